When a gacha scene opens and the room bonus chance popup is due, the popup is marked as used before the 0.3 second wait that precedes it. If the player leaves the scene during that wait, the popup never appears and the chance to see it is gone.

A due popup should stay due until the moment it is really shown, whichever way it comes up. During the wait, the check for a due popup should therefore still answer yes, and another route may show it first. One setting must still give at most one popup.

The bonus display flag in SessionData works as a one-shot marker: when MYROOM_BONUS_POPUP_DISPLAY_FLAG is on, a popup is owed, and whoever shows it turns the flag off. In ShowBonusChancePopupItemClose and ShowBonusChancePopup, resetting the flag and showing the popup happen back to back, with nothing in between, so treating the reset as "shown" is accurate there. The scene-start coroutine is different. It resets the flag, then yields for 0.3 seconds, and only then loads the prefab and shows the popup.

That gap is the cause of the problem. Both gacha scene controllers start this routine with their own StartCoroutine, so it lives only as long as the controller does. If the scene is unloaded while the routine is waiting, Unity stops it and the part after the yield never runs. By then the flag is already off, and the story play flag has been cleared one statement earlier, so nothing remembers that a popup was owed.

The wait itself has to stay. The comment beside it explains that dialog_root does not exist right after a scene switch and that the popup would not display correctly. So I cannot simply show the popup at once, and shortening the delay would only make the loss rarer. What has to move is the moment the flag is consumed: it should be the last thing before the prefab is loaded, on the far side of the wait.

Moving it has one consequence I must handle. With the flag still on during the wait, another path can legitimately show the popup first, for example when an item is closed at 0.1 seconds. If the coroutine then showed its popup without looking again, the player would get two. So the flag has to be read twice in the scene-start path: once to decide whether waiting is worthwhile, and once more after the wait to decide whether the popup is still owed.

Another way would be to keep the early reset and turn the flag back on if the routine is interrupted, for instance from OnDestroy. That needs extra state saying that a wait is in progress, and it depends on the order in which objects are torn down during a scene change. Leaving the flag on until the popup is shown needs no recovery step, because the interrupted case is simply the case where nothing has happened yet.

The present code writes the same sequence three times: test the flag, reset it, load Prefabs/Popup/MyRoom/MyRoomBonusChancePopup, pass it to CommonPopupManager.ShowPopup and call ShowPopup with the series id. The ordering rule is precisely what went wrong in one of those copies, so I want it to live in one place. A private ShowPendingBonusPopup does the test, the reset and the showing without any yield, and all three public paths end in it. A small IsBonusPopupPending holds the read-only test, which the coroutine and CheckShowBonusChancePopup also need. The public signatures stay as they are.

Take series id 12 with both flags on, and a player who leaves the scene 0.1 seconds after it starts. Under the present lines, the story flag goes to 0, the bonus flag goes to 0, the wait begins, and the routine dies with the scene: no popup, and both flags read 0. Under the new lines, the story flag goes to 0, the bonus flag stays at 1 through the wait, and the routine dies with that value still stored. The next path that looks for an owed popup finds it.

Now take the same start, but the player closes an item at 0.1 seconds and the call gets past the early returns in ShowBonusChancePopupItemClose. Today the flag already reads 0, so that call shows nothing and the coroutine shows the popup at 0.3 seconds. With the new order, the close finds 1, sets it to 0 and shows the popup for series 12; when the coroutine wakes it finds 0 and does nothing. Either way there is exactly one popup, only its timing differs.

The change callers can notice is in CheckShowBonusChancePopup. During the wait it fails its flag test today and so returns false; afterwards it can return true if its other conditions hold. HeaderFooterPanel uses that answer to call ShowBonusChancePopup, so a header or footer press in that short window probably brings up the popup at once, which matches the comment that the popup belongs on the result and item list screens. Whether dialog_root is always ready for a press that early still has to be checked on a device, though a press already requires the interface to be up.

I leave the story play flag alone. It is still cleared once per scene start, whether or not a popup is owed, so an interrupted start does not by itself replay the scene-start path. The bonus flag carries the debt and can be collected through the item-close or header paths. That a leftover flag may be collected under whatever series id the next caller passes is not new, since today a scene start with the bonus flag on and the story flag off leaves it on in the same way. The summary at the top describes the old ordering for every path, so it has to be brought into line.

Tests should pin down the flag at three moments: still 1 while the coroutine is waiting, 0 once it has shown the popup, and still 1 if the host object is destroyed during the wait. A fourth case should call ShowBonusChancePopup during the wait, let the coroutine finish, and expect a single popup. It is also worth asserting that a start with the bonus flag off neither waits nor shows anything, and still leaves the story flag at 0.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show the room bonus chance popup, driven by one-shot integer flags stored in
- * SessionData. Each showing path checks the bonus display flag and resets it to off before loading
- * and showing the popup prefab, so one setting of the flag yields at most one popup. The
- * scene-start coroutine also needs the story play flag to be on, clears it, and waits 0.3 seconds
- * before showing.
+ * SessionData. While the bonus display flag is on, a popup is still owed. Every showing path ends in
+ * ShowPendingBonusPopup, which checks the flag and resets it to off right before loading and showing
+ * the popup prefab, so one setting of the flag yields at most one popup, and a path that is cut
+ * short before that point leaves the popup owed. The scene-start coroutine also needs the story
+ * play flag to be on, clears it, and waits 0.3 seconds before showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +34,17 @@
             // The story flag is cleared whether or not the bonus flag is on, so it is used up once
             // per scene start.
             SessionData.Set<int>(SessionDataKey.GACHA_ITEM_DETAIL_STORY_PLAY_FLAG, FLAG_OFF);
-            if (SessionData.Get<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF) == FLAG_ON)
+            if (IsBonusPopupPending())
             {
-                SessionData.Set<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF);
-
                 // シーン切り替え直後はDialog(dialog_root)がまだ存在せず、正しく表示されないため、
                 // 0.3秒後に表示する
+                // The bonus flag stays on during the wait: if the scene is left before the wait
+                // ends, this coroutine stops and the popup is still owed.
                 yield return new WaitForSeconds(0.3f);
 
-                GameObject Prefab = (GameObject)Resources.Load("Prefabs/Popup/MyRoom/MyRoomBonusChancePopup");
-                GameObject popup = CommonPopupManager.ShowPopup(Prefab);
-                popup.GetComponent<MyRoomBonusChancePopup>().ShowPopup(gachaSeriesId);
+                // Another path may have shown the popup during the wait, so the flag is checked
+                // again here.
+                ShowPendingBonusPopup(gachaSeriesId);
             }
         }
     }
@@ -65,13 +66,7 @@
             return;
         }
 
-        if (SessionData.Get<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF) == FLAG_ON)
-        {
-            SessionData.Set<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF);
-            GameObject Prefab = (GameObject)Resources.Load("Prefabs/Popup/MyRoom/MyRoomBonusChancePopup");
-            GameObject popup = CommonPopupManager.ShowPopup(Prefab);
-            popup.GetComponent<MyRoomBonusChancePopup>().ShowPopup(gachaSeriesId);
-        }
+        ShowPendingBonusPopup(gachaSeriesId);
     }
 
     /// <summary>
@@ -80,13 +75,7 @@
     /// </summary>
     public void ShowBonusChancePopup(int gachaSeriesId)
     {
-        if (SessionData.Get<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF) == FLAG_ON)
-        {
-            SessionData.Set<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF);
-            GameObject Prefab = (GameObject)Resources.Load("Prefabs/Popup/MyRoom/MyRoomBonusChancePopup");
-            GameObject popup = CommonPopupManager.ShowPopup(Prefab);
-            popup.GetComponent<MyRoomBonusChancePopup>().ShowPopup(gachaSeriesId);
-        }
+        ShowPendingBonusPopup(gachaSeriesId);
     }
 
     public bool CheckShowBonusChancePopup()
@@ -97,7 +86,7 @@
             return false;
         }
         // ガチャ結果画面またはアイテム一覧画面にいるときはポップアップ表示
-        if (SessionData.Get<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF) == FLAG_ON)
+        if (IsBonusPopupPending())
         {
             // The flag is only read here, not cleared, so a showing method must still consume it.
             if (SceneManager.GetActiveScene().name == SceneName.GachaEventResultScene.ToString()
@@ -108,4 +97,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True while a bonus chance popup is owed and has not been shown yet. Only reads the flag.
+    /// </summary>
+    bool IsBonusPopupPending()
+    {
+        return SessionData.Get<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF) == FLAG_ON;
+    }
+
+    /// <summary>
+    /// Shows the popup if one is still owed, and does nothing otherwise. This is the only place that
+    /// resets the bonus display flag. Nothing may wait between the reset and the showing, or a scene
+    /// change in between would lose the popup.
+    /// </summary>
+    void ShowPendingBonusPopup(int gachaSeriesId)
+    {
+        if (!IsBonusPopupPending())
+        {
+            return;
+        }
+        SessionData.Set<int>(SessionDataKey.MYROOM_BONUS_POPUP_DISPLAY_FLAG, FLAG_OFF);
+        GameObject Prefab = (GameObject)Resources.Load("Prefabs/Popup/MyRoom/MyRoomBonusChancePopup");
+        GameObject popup = CommonPopupManager.ShowPopup(Prefab);
+        popup.GetComponent<MyRoomBonusChancePopup>().ShowPopup(gachaSeriesId);
+    }
 }
